The set of items chosen for a selected-items copy can only be replaced as a whole. Code that wants to include a few more items, or drop some, has to rebuild the full ID array itself and take care of duplicates and of an empty result. Let callers extend and reduce the current selection directly, without repeats, while assigning a complete selection works as it does today.

Apart from FromXml, which rebuilds it from the XML, the only way to change the selection today is the setter of SelectedItemIDs, and it replaces whatever was there. It stores the given array as it is, or null when the array is empty, so that ToXml writes no IDList element. With 1 and 3 selected, assigning an array of 3 and 5 leaves 3 and 5, and item 1 is gone. A caller who means "also these" has to read the old array, allow for null, merge, filter repeats and assign the result. I know the program assigns arrays such as 1 and 3 to this property, and that the copy code reads it back as a plain int array, so both uses must keep working.

I want two operations next to the property: AddSelectedItems and RemoveSelectedItems, both taking a params array so that one ID or many read equally well. Making the setter merge is not an option, because assignment would stop meaning replacement and existing callers would get a different selection. Exposing a mutable list instead of the array would break those same callers and would let the selection become empty without passing the setter's null rule.

Both methods therefore build a List<int> from the current field and hand the finished array to the SelectedItemIDs setter. That keeps the empty-to-null rule in one place. It also matters that the setter keeps the caller's own array rather than a copy: building a new array means that neither method alters an array the caller still holds. List<int> needs the System.Collections.Generic import. Contains and Array.IndexOf are linear searches, which is probably fine for selections people make by hand.

With 1 and 3 selected, adding 3 and 5 gives 1, 3, 5: existing IDs keep their order, and new ones follow in the order given. Adding to a null selection starts from an empty list, and adding nothing to it leaves it null. Removing 1 and 3 from that first selection empties the list, so the setter stores null. Removing an ID that is not selected has no effect on the contents, and removing from a null selection returns at once. If a caller has assigned an array that already contains a repeat, adding leaves that repeat alone, while removing the ID takes out every occurrence. I see no reason to clean up what somebody assigned deliberately.

The setter raises no change notification, so I leave the new methods equally quiet; whoever adjusts the selection stays in charge of that. The XML layout needs no change, since the result is still an int array or null. Tests should pin the merged order, the skipped repeat, adding to an operation with no selection, null after the last item is removed, and that an array assigned earlier still has its original contents after an addition.

@@ -12,6 +12,7 @@
 using Brabefen.ViewPoint;
 using Brabefen.ViewPoint.Actions;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -31,6 +32,36 @@
 				// An empty array is stored as null, so ToXml then writes no IDList element.
 				this.m_aiSelected = ((value.Length > 0) ? value : null);
 			}
+		}
+		// Extends the current selection. IDs that are already selected are skipped; new ones follow
+		// the existing ones in the order given.
+		public void AddSelectedItems(params int[] itemIDs)
+		{
+			List<int> selected = new List<int>();
+			if (this.m_aiSelected != null)
+			{
+				selected.AddRange(this.m_aiSelected);
+			}
+			foreach (int iID in itemIDs)
+			{
+				if (!selected.Contains(iID))
+				{
+					selected.Add(iID);
+				}
+			}
+			this.SelectedItemIDs = selected.ToArray();
+		}
+		// Drops the given IDs from the current selection and ignores those that are not selected.
+		// Removing the last one leaves no selection, as assigning an empty array does.
+		public void RemoveSelectedItems(params int[] itemIDs)
+		{
+			if (this.m_aiSelected == null)
+			{
+				return;
+			}
+			List<int> selected = new List<int>(this.m_aiSelected);
+			selected.RemoveAll(iID => System.Array.IndexOf(itemIDs, iID) >= 0);
+			this.SelectedItemIDs = selected.ToArray();
 		}
 		public override void ToXml(System.Xml.XmlWriter xmlWriter)
 		{
